Each enemy can leave play three ways: killed, escaping past the ±12.8 square, or silenced through EnemyDie. Today each way does its own bookkeeping, and they get out of step. A killed enemy that also crosses the border is scored and counted twice. A silenced enemy never hands its off-screen marker back. A dying enemy keeps chasing, colliding and hurting the player until it is removed. I want one consistent exit per enemy. Score, the blue counter, marker release and removal should each happen exactly once. During its death the enemy should stop moving and stop touching anything.

Update decides an enemy's fate in two blocks that do not know about each other. The first fires when enemyLife drops below 1 while enemyIsDie is false. It adds one to the score, decrements currentBlueNumber, sets enemyIsDie, releases the marker through Spawner.Destroy and spawns dieParticleBlue. The second checks the position against ±12.8 in x and z. It adds score, decrements the counter, releases the marker again and destroys the object, and it does not look at enemyIsDie at all. Between the two, a small if/else plays run or die every frame. On the die side it calls Destroy(gameObject, 0.18f) again on every frame of the death window.

Take an enemy with the default enemyLife of 1 that a shell knocks to -9 in a frame where it sits at x = 13.0. Both blocks fire in the same Update. The player gets two points and currentBlueNumber drops by two for a single enemy. Spawner.Destroy is called twice on the same headIconInstance. The same happens on any later frame of the 0.18 s window if the body drifts across the border. That is very possible, because nothing stops it moving.

Nothing stops it because everything after those blocks still runs once the enemy is dead. The drag and chase forces are applied, the rotation still turns toward the player, and the marker block still runs. The marker block is guarded only by headIconInstance being truthy and the frame count being even. Spawner.Destroy probably returns the object to a pool rather than destroying it, so the reference stays live. A dead enemy would then keep moving a marker that may already have been handed to another enemy. OnCollisionEnter is never told about the death either. A dying body that bumps the player still calls playerCol.harmFromEnemy and still soaks up bullets.

EnemyDie is the third way out, and it is the least complete. It only sets enemyIsDie. The next Update plays die and schedules removal, but nothing ever calls Spawner.Destroy on the marker along that path. The marker is simply left behind when the object goes. The scoring block is skipped, which the doc comment says is intended, and I keep that.

The fix I want is a single exit method that all three ways go through. It takes a reason: killed, escaped or silent. Its first action is to check enemyIsDie and return if it is set, then set it. That gives "first call wins" for free and reuses the flag the file already has, rather than adding a second one that could drift from it. After that it scores and decrements the counter unless the reason is silent. It releases the marker and freezes the body. Then an escape destroys the object at once. A kill spawns the particle and plays die, and a silent exit only plays die. Both of those schedule the single Destroy(gameObject, 0.18f). The particle, the 0.18 s delay, the score of one and the decrement of one are the same values the two old blocks used. Only their duplication goes away.

I considered simply adding !enemyIsDie to the border check. It would stop the double score but leave the other problems: the missing marker release on EnemyDie, the chasing corpse, the repeated Destroy scheduling and the live collider. Those all come from the same cause, which is that no single place owns the transition out of play. So I am centralising it rather than patching each symptom.

Releasing the marker gets its own small method. It does nothing if headIconInstance is already null. Otherwise it calls Spawner.Destroy and nulls headIconInstance, headIconInstanceTr and headRender. Nulling matters. The marker block's headIconInstance test then means "this enemy still owns a marker" rather than "the pooled object still exists".

Freezing the body zeroes velocity and angular velocity, makes the rigidbody kinematic and disables the capsule collider. With the collider off, OnCollisionEnter no longer fires for a dying enemy, so it cannot hurt the player, take tankBox contact or eat bullets. Making it kinematic matters for a second reason: Update stops pinning y to 0 once the enemy is retired. Without it, gravity could pull the body down during the die animation. I zero the velocities before switching to kinematic so the order is valid.

EnemyDie changes from setting enemyIsDie to setting a new silentDeathRequested flag. Update handles that request before anything else, so the call keeps its "next Update" timing. It also stays harmless if called before Start has cached playerCol and the rigidbody. In the old code, EnemyDie followed by enemyLife falling below 1 produced no score. To keep that, the silent request is checked before the life check. Start resets the new flag alongside enemyIsDie.

Update itself starts by returning when enemyIsDie is set. A retired enemy therefore does no steering, no marker work and no repeated Destroy calls. The die clip was started once with CrossFade and has WrapMode.Once, so it plays out without being re-triggered every frame. Next come the silent request, then life below 1, then the run CrossFade, then the border check. Each exit branch calls the exit method and returns, so the chase and marker code below never run on the frame of death either.

Take the same doubled frame under the new code: life -9 at x = 13.0. The life check comes first and retires the enemy as killed. That means one point, one decrement, one marker release, one particle and die scheduled for 0.18 s. Then Update returns. Later frames return immediately at the enemyIsDie check, and the border test is never reached. For EnemyDie, the old code played die, left the marker orphaned and let the body keep chasing. Now the body stops, the collider goes off and the marker goes back to Spawner once. Die plays and removal is scheduled once, still with no score and no counter change.

Callers do not need to change. Another class calls playerHarm on enemy controllers and Explosion calls paodanHarm. Both still just lower enemyLife, and the death is still resolved in Update. Levels sets headIcon, dieParticleBlue and enemyLife as public fields, and those are untouched. EnemyDie keeps its name and signature. The only differences a caller would notice are the ones the task asks for: no double scoring, no damage from dying enemies, and released markers on every path.

Several comments become false and need updating. These are the header summary, the enemyLife doc that says Update handles the death, and the Start comment about the die timing. The collision comment needs to say a retired enemy no longer collides, and the EnemyDie doc needs rewriting. The new enum values get short comments stating what each exit does.

A test should pin down that a kill on the border frame changes the score by exactly one and currentBlueNumber by exactly one. It should check that EnemyDie leads to exactly one Spawner.Destroy of the marker and no score change. It should check that a player touching a dying enemy does not call harmFromEnemy. It should also check that calling EnemyDie and then dropping life below 1 before the next Update still yields no score.

@@ -1,10 +1,13 @@
 /*
  * Drives one chasing enemy and its off-screen marker. Start caches components, looks up the player
  * and both cameras by tag, and spawns a marker object from headIcon through Spawner. Collisions
- * lower enemyLife. Each Update turns a life below 1 into a single death: it adds score, lowers the
- * blue counter, spawns a particle and releases the marker. It then steers the body toward the
- * player and, on even frames, pins the marker to the screen edge facing the enemy when it is off
- * screen. Leaving the ±12.8 square in x or z also scores and removes the enemy.
+ * lower enemyLife. Each Update steers the body toward the player and, on even frames, pins the
+ * marker to the screen edge facing the enemy when it is off screen.
+ *
+ * An enemy leaves play exactly once, through Retire: killed (life below 1), escaped (outside the
+ * ±12.8 square in x or z) or silent (EnemyDie). Retire scores and lowers the blue counter once for
+ * a kill or an escape, releases the marker once, freezes the body and turns its collider off, and
+ * schedules the single removal. After that, Update does nothing until the object goes.
  */
 using UnityEngine;
 
@@ -15,7 +18,25 @@
     private Rigidbody _rigidbody;
     private CapsuleCollider _capsulecollider;
     private Transform _transform;
+    /// <summary>
+    /// Set by the first Retire call; once true, Update returns at once and Retire ignores later
+    /// calls.
+    /// </summary>
     private bool enemyIsDie = false;
+    /// <summary>
+    /// Set by EnemyDie; the next Update retires the enemy without score.
+    /// </summary>
+    private bool silentDeathRequested = false;
+
+    /// <summary>
+    /// Ways this enemy can leave play; each one goes through Retire, and only the first counts.
+    /// </summary>
+    private enum ExitReason
+    {
+        Killed,     // life fell below 1: scores, spawns the particle, plays die
+        Escaped,    // left the ±12.8 square: scores, removed at once
+        Silent      // asked for by EnemyDie: no score, plays die
+    }
     private PlayerCollision playerCol;
     private GameObject objPlayer;
     private Vector3 distanceToPlayer = Vector3.zero;
@@ -50,8 +71,8 @@
     /// </summary>
     private float sqrScreenDistance;
     /// <summary>
-    /// With the default of 1, a player touch (6) or a shell (10) drops it below 1; Update handles
-    /// the death, not the damage methods.
+    /// With the default of 1, a player touch (6) or a shell (10) drops it below 1; the next Update
+    /// retires the enemy as killed, not the damage methods.
     /// </summary>
     public int enemyLife = 1;
     private float enemySpeed;
@@ -60,8 +81,8 @@
     public virtual void Start()
     {
         animationTarget = (Animation)gameObject.GetComponentInChildren(typeof(Animation));
-        // run loops while alive; die plays once at 1.8 times speed, and Update destroys the object
-        // 0.18 s after it starts.
+        // run loops while alive; die plays once at 1.8 times speed, and Retire destroys the object
+        // 0.18 s after starting it.
         animationTarget["run"].wrapMode = WrapMode.Loop;
         animationTarget["die"].wrapMode = WrapMode.Once;
         animationTarget["die"].speed = 1.8f;
@@ -92,6 +113,7 @@
         headIconInstanceTr = (Transform)headIconInstance.GetComponent(typeof(Transform));
         distanceToPlayer = Vector3.zero;
         enemyIsDie = false;
+        silentDeathRequested = false;
         // Speed is read once from a static on MapSelect, so later changes do not reach this enemy.
         enemySpeed = MapSelect.bluePublicSpeed;
     }
@@ -101,7 +123,8 @@
     {
         // Touching the player costs this enemy 6 life and calls harmFromEnemy on the player; a
         // tankBox touch costs the same 6 without that call; after its first contact, a limit
-        // object ignores this collider.
+        // object ignores this collider. Retire turns the collider off, so a dying enemy neither
+        // hurts the player nor takes hits.
         if (hit.gameObject.tag == "Player")// 碰到玩家会减血掉。
         {
             playerHarm();
@@ -133,33 +156,33 @@
     //敌人不会主动攻击玩家
     public virtual void Update()
     {
-        // enemyIsDie makes scoring, the counter decrement, marker release and the particle happen
-        // once, even though life stays below 1 on later frames.
-        if (enemyLife < 1 && !enemyIsDie)
-        {
-            playerCol.addScore(1);
-            playerCol.currentBlueNumber--;
-            enemyIsDie = true;
-            Spawner.Destroy(headIconInstance);
-            Instantiate(dieParticleBlue, _transform.position + new Vector3(0, 1, 0), _transform.rotation);
-        }
-
-        if (enemyIsDie == false)
-            animationTarget.CrossFade("run");
-        else
-        { 
-            animationTarget.CrossFade("die");
-            Destroy(gameObject, 0.18f);
-        }
+        // Once retired, the enemy only lets its die animation run out until the removal Retire
+        // scheduled; it neither scores again, chases, nor moves a marker.
+        if (enemyIsDie)
+            return;
+
+        // A silent death asked for through EnemyDie wins over a kill in the same frame, so it
+        // still adds no score.
+        if (silentDeathRequested)
+        {
+            Retire(ExitReason.Silent);
+            return;
+        }
+
+        if (enemyLife < 1)
+        {
+            Retire(ExitReason.Killed);
+            return;
+        }
+
+        animationTarget.CrossFade("run");
 
         // Leaving the square where |x| or |z| exceeds 12.8 counts for score and the blue counter
         // like a kill, and removes the enemy at once.
         if (_transform.position.x > 12.8f || _transform.position.x < -12.8f || _transform.position.z > 12.8f || _transform.position.z < -12.8f)
         {
-            playerCol.addScore(1);
-            playerCol.currentBlueNumber--;
-            Spawner.Destroy(headIconInstance);
-            Destroy(gameObject);
+            Retire(ExitReason.Escaped);
+            return;
         }
 
         distanceToPlayer = objPlayer.transform.position - transform.position;     // 玩家坦克位置-蓝鬼位置 --> 蓝鬼到玩家的方向
@@ -261,12 +284,72 @@
     }
     
     /// <summary>
-    /// Sets the dead flag directly, which skips the scoring block in Update; the next Update plays
-    /// die and schedules removal.
+    /// Asks for a death without score or counter change; the next Update retires the enemy, which
+    /// releases its marker, freezes the body, plays die and schedules removal.
     /// </summary>
     public virtual void EnemyDie()
     {
+        silentDeathRequested = true;
+    }
+
+    /// <summary>
+    /// The single exit path. The first call wins and later calls do nothing, so score, the blue
+    /// counter, the marker release and the removal each happen once whatever mix of kill, escape
+    /// and EnemyDie occurs.
+    /// </summary>
+    private void Retire(ExitReason reason)
+    {
+        if (enemyIsDie)
+            return;
         enemyIsDie = true;
+
+        if (reason != ExitReason.Silent)
+        {
+            playerCol.addScore(1);
+            playerCol.currentBlueNumber--;
+        }
+
+        ReleaseHeadIcon();
+        FreezeBody();
+
+        if (reason == ExitReason.Escaped)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (reason == ExitReason.Killed)
+            Instantiate(dieParticleBlue, _transform.position + new Vector3(0, 1, 0), _transform.rotation);
+
+        // Started once; the clip keeps playing (WrapMode.Once) until the object goes.
+        animationTarget.CrossFade("die");
+        Destroy(gameObject, 0.18f);
+    }
+
+    /// <summary>
+    /// Hands the marker back to Spawner once and forgets it, so no later frame moves an object
+    /// that another enemy may already own.
+    /// </summary>
+    private void ReleaseHeadIcon()
+    {
+        if (headIconInstance == null)
+            return;
+        Spawner.Destroy(headIconInstance);
+        headIconInstance = null;
+        headIconInstanceTr = null;
+        headRender = null;
+    }
+
+    /// <summary>
+    /// Stops the body where it is: no chase, no fall while Update no longer pins y to 0, and no
+    /// collisions during the die animation.
+    /// </summary>
+    private void FreezeBody()
+    {
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        _rigidbody.isKinematic = true;
+        _capsulecollider.enabled = false;
     }
 
     public virtual void playerHarm()
